Finding where a channel's data comes from only works when every link back to a data source is intact. With a link missing, the path lookup throws a bare null reference. If links lead back to a channel already passed, the lookups never finish.

A broken chain should give a null data source, and a path of the names reached, starting with "?_". It should be possible to ask a channel where its chain stops and why, and to ask a channel list which members have no source, and which depend on a given data source or channel. Intact chains must give today's results.

ChannelBase answers "where does this channel's data come from" in two getters. DataSourcePath loops back through source channels and builds a string of names, while ChannelDataSource recurses and returns the source itself. Both take the same step: look up SourceChannel's name in SourceChanList and carry on from whatever channel comes back. They are two copies of one walk, and they disagree about what happens when the walk cannot finish.

ChannelDataSource checks SourceChannel for null, so a channel with no local source and no source channel gives null. DataSourcePath makes no such check. It reads iter.SourceChannel.Name whenever there is no local source, so the same channel throws a NullReferenceException. Both fail in that way when SourceChanList is null or when the lookup finds no channel of that name, and the exception says nothing about which channel in the chain is at fault.

A loop is worse. Nothing in either getter remembers where it has been. Once a lookup returns a channel already passed, DataSourcePath spins and keeps growing its string, and ChannelDataSource recurses until the stack overflows, which ends the process. This does not need exotic wiring: the lookup is by name and takes the earliest match, so a channel whose source shares its name and sits later in the same list finds itself.

Take a channel A whose source is B, where B has neither a local source nor a source channel. Today ChannelDataSource on A gives null, but DataSourcePath builds "A_", then "B_A_", and then throws on B's null SourceChannel. With one shared walk, the data source is still null and the path reads "?_B_A_". For an intact chain A, B, C with the source on C, the path is "C_B_A_" before and after.

For the loop, take a channel named EMG whose lookup returns itself. Today neither getter returns. Under the new walk EMG is recorded first, the lookup yields a channel that is already recorded, and the walk stops with a loop state. ChannelDataSource gives null and DataSourcePath gives "?_EMG_".

I could patch each getter with its own null checks and a visited list, but that keeps two copies of the same rules and still leaves callers with a bare null and no explanation. I prefer one object, ChannelSourceTrace, that does the walk once and holds the channels passed, the state it ended in and the source found. Both getters then read from it, so they cannot drift apart again.

The walk can end in five ways, and I keep them distinct in EChannelSourceState: resolved, no source channel, no source list, name not found, and loop. They call for different repairs. A missing source channel means the wiring has not been done, while a name that is not found suggests a rename or the wrong list. Describe turns the state into a sentence naming the channel where the walk stopped and, where there is one, the name it was looking for.

An unresolved path needs to look unresolved. Returning just "B_A_" would be indistinguishable from a real path whose source sits on B, and an empty string would throw away the names that were reached. The leading "?_" keeps the existing underscore format and marks the gap at the end where the source would have been. Only calls that throw or hang today can ever see it.

The lookup stays by name, even though SourceChannel is itself a reference that could be followed directly. The two can differ when names are duplicated, and following the reference would quietly change which source some channels resolve to. The loop check, on the other hand, compares references, because two different channels in one chain may well carry the same name as data passes from block to block.

ChannelDataSource keeps its early return for a local source, so that common case allocates nothing. Other channels now pay for a small list on each read, and the loop check makes the walk quadratic in chain length. Chains are probably only a few blocks long, so I accept that over caching, which would have to be invalidated whenever any upstream link changes. A trace is therefore a picture of the moment it is made, and it stores the source and the sought name rather than rereading them.

The class is marked Serializable and keeps its links out of the stream with NonSerialized. Adding an instance field for trace results would risk touching the binary form, so ChannelBase gains only a method. Making it a method also matters for the full dump, which reads every public property: a new property would appear as an extra column. That dump already runs DataSourcePath, so today one unwired channel makes it throw, and that stops happening.

On the list side, FindUnresolved returns traces, so a caller gets each channel along with its reason. FindFedBy and FindDownstreamOf return a plain List of ChannelBase and not a DFChannelList. That is deliberate: adding to a DFChannelList sets each channel's Number to its position in the new list, so a mere query would renumber live channels. FindFedBy with null returns nothing, because only resolved traces count, and FindDownstreamOf leaves out the channel asked about.

Existing callers keep what they have. The storage manager reads MinY straight off a channel's ChannelDataSource; for a wired channel it gets the same object. For a channel with a broken link the null now surfaces at that read instead of inside the getter, so it still fails there, and whether it should test for null first still has to be checked separately. DataUser assigns LocalChannelDataSource, and that continues to take precedence over anything upstream.

Tests should pin the intact path "C_B_A_" and its source first, since that is the compatibility promise. Then one case per broken state, checking State, the last channel reached, a null source and the "?_" prefix, with both a self-loop and a two-channel loop that must return. For the list, I would check that FindUnresolved keeps list order, that FindFedBy(null) is empty, and that no channel's Number changes after any of the queries.

@@ -3,8 +3,9 @@
  * each channel. DFChannelList numbers each added channel by its position. It offers linear lookups
  * by name, by name within an input subsystem or creator, and by position among channels on a data
  * path. ChannelPairList records input/output name pairs with the data source that forces them.
- * ChannelBase finds its data source and path by following SourceChannel names back through
- * SourceChanList until it reaches a channel with a local data source, and it writes and reads its
+ * ChannelSourceTrace follows SourceChannel names back through SourceChanList until it reaches a
+ * channel with a local data source, or records where and why the chain stops short of one.
+ * ChannelBase finds its data source and path through such a trace, and it writes and reads its
  * parameters as an ObjectList in a fixed order.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace DF
 {
   /// <summary>
-  /// Every lookup here is a linear scan that returns the first match, so duplicate names resolve to
-  /// the earliest-added channel.
+  /// Every indexer here is a linear scan that returns the first match, so duplicate names resolve to
+  /// the earliest-added channel. Filter and the Find methods return every match, in list order.
   /// </summary>
   public class DFChannelList : List<ChannelBase>
   {
@@ -116,6 +117,49 @@
           yield return i;
         }
       }
+    }
+
+    /// <summary>
+    /// Traces every channel in the list and returns the traces that do not reach a data source.
+    /// Each trace holds the channel it started from and says where and why the chain stops.
+    /// </summary>
+    public List<ChannelSourceTrace> FindUnresolved()
+    {
+      List<ChannelSourceTrace> unresolved = new List<ChannelSourceTrace>();
+      foreach (ChannelBase ch in this)
+      {
+        ChannelSourceTrace trace = ch.TraceSource();
+        if (trace.IsResolved == false)
+          unresolved.Add(trace);
+      }
+      return unresolved;
+    }
+
+    /// <summary>
+    /// Returns the channels whose chain ends at the given data source. A null data source matches
+    /// nothing; use FindUnresolved for channels without one. The result is a plain List because
+    /// adding to a DFChannelList would renumber the channels.
+    /// </summary>
+    public List<ChannelBase> FindFedBy(ChannelDataSource inCDS)
+    {
+      List<ChannelBase> fed = new List<ChannelBase>();
+      foreach (ChannelBase ch in this)
+      {
+        ChannelSourceTrace trace = ch.TraceSource();
+        if (trace.IsResolved && trace.DataSource == inCDS)
+          fed.Add(ch);
+      }
+      return fed;
+    }
+
+    /// <summary>
+    /// Returns the channels whose chain passes through or ends at the given channel, leaving out
+    /// that channel itself. As in FindFedBy, a plain List keeps the channels' numbers unchanged.
+    /// </summary>
+    public List<ChannelBase> FindDownstreamOf(ChannelBase inSource)
+    {
+      return new List<ChannelBase>(
+        Filter(ch => ch != inSource && ch.TraceSource().PassesThrough(inSource)));
     }
 
     /// <summary>
@@ -165,6 +209,175 @@
   }
 
   /// <summary>
+  /// Says how a walk back through source channels ended.
+  /// </summary>
+  public enum EChannelSourceState
+  {
+    /// <summary>The last channel reached has a local data source.</summary>
+    eResolved,
+    /// <summary>The last channel has neither a local data source nor a source channel.</summary>
+    eNoSourceChannel,
+    /// <summary>The last channel has a source channel but no list to look it up in.</summary>
+    eNoSourceList,
+    /// <summary>The source channel's name is not in the last channel's source list.</summary>
+    eNameNotFound,
+    /// <summary>The lookup from the last channel returns a channel already passed.</summary>
+    eLoop
+  }
+
+  /// <summary>
+  /// The result of following one channel back towards its data source. It is a picture of the links
+  /// at the time of the walk and does not follow later changes to them.
+  /// </summary>
+  public class ChannelSourceTrace
+  {
+    /// <summary>
+    /// Stands in Path where the channel holding the data source would be.
+    /// </summary>
+    public const string kUnresolvedMark = "?";
+
+    private List<ChannelBase> mSteps = new List<ChannelBase>();
+    private EChannelSourceState mState;
+    private ChannelDataSource mDataSource;
+    private string mSoughtName = "";
+
+    internal ChannelSourceTrace(ChannelBase inStart)
+    {
+      ChannelBase iter = inStart;
+      while (iter != null)
+      {
+        mSteps.Add(iter);
+        iter = FindNext(iter);
+      }
+    }
+
+    /// <summary>
+    /// Returns the next channel towards the source, or sets the final state and returns null. The
+    /// channel is looked up by name, so the first one stored under that name decides the route.
+    /// </summary>
+    private ChannelBase FindNext(ChannelBase inFrom)
+    {
+      if (inFrom.LocalChannelDataSource != null)
+      {
+        mDataSource = inFrom.LocalChannelDataSource;
+        mState = EChannelSourceState.eResolved;
+        return null;
+      }
+      if (inFrom.SourceChannel == null)
+      {
+        mState = EChannelSourceState.eNoSourceChannel;
+        return null;
+      }
+      mSoughtName = inFrom.SourceChannel.Name;
+      if (inFrom.SourceChanList == null)
+      {
+        mState = EChannelSourceState.eNoSourceList;
+        return null;
+      }
+      ChannelBase next = inFrom.SourceChanList[mSoughtName];
+      if (next == null)
+      {
+        mState = EChannelSourceState.eNameNotFound;
+        return null;
+      }
+      if (PassesThrough(next))
+      {
+        mState = EChannelSourceState.eLoop;
+        return null;
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// The channels passed, from the starting channel to the last one reached.
+    /// </summary>
+    public IList<ChannelBase> Steps
+    {
+      get { return mSteps.AsReadOnly(); }
+    }
+
+    public ChannelBase StartChannel
+    {
+      get { return mSteps[0]; }
+    }
+
+    public ChannelBase LastChannel
+    {
+      get { return mSteps[mSteps.Count - 1]; }
+    }
+
+    public EChannelSourceState State
+    {
+      get { return mState; }
+    }
+
+    public bool IsResolved
+    {
+      get { return mState == EChannelSourceState.eResolved; }
+    }
+
+    /// <summary>
+    /// The data source at the end of the chain, or null when the chain does not reach one.
+    /// </summary>
+    public ChannelDataSource DataSource
+    {
+      get { return mDataSource; }
+    }
+
+    /// <summary>
+    /// Channel names from the source end to the starting channel, each followed by an underscore.
+    /// For a chain A→B→C where C has the source this is "C_B_A_"; if C had none it would be
+    /// "?_C_B_A_".
+    /// </summary>
+    public string Path
+    {
+      get
+      {
+        string retString = "";
+        foreach (ChannelBase ch in mSteps)
+          retString = retString.Insert(0, ch.Name + "_");
+        if (IsResolved == false)
+          retString = retString.Insert(0, kUnresolvedMark + "_");
+        return retString;
+      }
+    }
+
+    /// <summary>
+    /// Compares references, since different channels along a chain may share a name.
+    /// </summary>
+    public bool PassesThrough(ChannelBase inChannel)
+    {
+      foreach (ChannelBase ch in mSteps)
+      {
+        if (object.ReferenceEquals(ch, inChannel))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// One sentence saying where the chain ends and, if it is broken, why.
+    /// </summary>
+    public string Describe()
+    {
+      string last = LastChannel.Name;
+      switch (mState)
+      {
+        case EChannelSourceState.eResolved:
+          return last + " has the data source";
+        case EChannelSourceState.eNoSourceChannel:
+          return last + " has no data source and no source channel";
+        case EChannelSourceState.eNoSourceList:
+          return last + " has no source list in which to find " + mSoughtName;
+        case EChannelSourceState.eNameNotFound:
+          return last + " has no channel named " + mSoughtName + " in its source list";
+        default:    // eLoop
+          return last + " leads back to " + mSoughtName + ", which was already passed";
+      }
+    }
+  }
+
+  /// <summary>
   /// Stores channel names rather than references, so later lookups match by name. A null input
   /// channel is stored as an empty name, while the output channel must be non-null.
   /// </summary>
@@ -240,7 +453,8 @@
     /// <summary>
     /// NonSerialized fields come back as null or default after binary deserialization, because
     /// constructors and field initializers do not run then; mOwnerCDPs is therefore null rather
-    /// than an empty list.
+    /// than an empty list. The source links are null too, so until they are set again the channel
+    /// traces as having no source channel.
     /// </summary>
     [NonSerialized]
     private SignalCache.DataUser mDataUser;   // do not serialize...
@@ -335,6 +549,9 @@
       set { mOwnerCDPs = value; }
     }
 
+    /// <summary>
+    /// The list in which SourceChannel's name is looked up when the source chain is followed.
+    /// </summary>
     public DFChannelList SourceChanList
     {
       get { return mSourceChanList; }
@@ -406,19 +623,9 @@
     {
       get
       {
-        string retString = "";
-        ChannelBase iter = this;
-        // Walks back through source channels, prepending each name plus an underscore, until one
-        // has a local data source. For a chain A→B→C where only C has a source, the result is
-        // "C_B_A_". Every channel before the source holder needs both SourceChanList and
-        // SourceChannel set.
-        while (iter.LocalChannelDataSource == null)
-        {
-          retString = retString.Insert(0, iter.Name + "_");
-          iter = iter.SourceChanList[iter.SourceChannel.Name];
-        }
-        retString = retString.Insert(0, iter.Name + "_");
-        return retString;
+        // For a chain A→B→C where only C has a source, the result is "C_B_A_". When the chain
+        // stops short of a source, the names reached follow a leading "?_".
+        return TraceSource().Path;
       }
     }
     public string Description
@@ -426,6 +633,10 @@
       get { return mDescription; }
       set { mDescription = value; }
     }
+    /// <summary>
+    /// Only the name of this channel is used to follow the source chain; the channel stored under
+    /// that name in SourceChanList is the one the chain continues from.
+    /// </summary>
     public ChannelBase SourceChannel
     {
       get { return mSourceChannel; }
@@ -437,19 +648,26 @@
       set { mLocalChannelDataSource = value; }
     }
 
-    // Traverse to Origin channel to find best available CDS
+    /// <summary>
+    /// Follows the source chain from this channel and reports the channels passed, the data source
+    /// found, or where and why the chain stops. This is a method and not a property so that the
+    /// channel dumps, which read every public property, do not list it.
+    /// </summary>
+    public ChannelSourceTrace TraceSource()
+    {
+      return new ChannelSourceTrace(this);
+    }
+
+    // Follow the source channels to find best available CDS
     public ChannelDataSource ChannelDataSource
     {
       get
       {
-        // Recurses by looking up SourceChannel's name in SourceChanList, so the channel stored
-        // under that name decides the result. Returns null once a channel has neither a local
-        // source nor a source channel.
+        // A local source needs no trace. Otherwise the result is null whenever the chain does not
+        // reach a source, whether a link is missing or the links form a loop.
         if (LocalChannelDataSource != null)
           return LocalChannelDataSource;
-        else if (SourceChannel != null)
-          return SourceChanList[SourceChannel.Name].ChannelDataSource;
-        return null;
+        return TraceSource().DataSource;
       }
     }
     public ChannelBase OriginChannel
@@ -518,7 +736,8 @@
       string sA = "";
       // Brief mode lists number, name, configured state, owning paths, whether a local source
       // exists, and the resolved source. Full mode reads every public property, which runs getters
-      // such as DataSourcePath and ChannelDataSource that walk the source chain.
+      // such as DataSourcePath and ChannelDataSource that walk the source chain; a broken chain
+      // gives a "?_" path and a null source there and does not interrupt the dump.
       if (inBrief)
       {
         sA = sA + "\t Number: " + this.Number;
